The special-offer button shows the same countdown from the first hour to the last second. Nothing on the closed button tells the player that the offer is about to run out, and the button's attention jump fires at the same slow rate (every 30 to 59 seconds) whether the offer has days or minutes left. We want an optional "ending soon" state. Once the remaining time drops under a configurable number of seconds, the countdown on the button should visibly pulse and the button should jump more often. It should stay quiet while the panel is open or the widget is hidden. Other code should be able to ask whether the offer is currently in that state.

Today the countdown lives in UpdateState. Update calls it only while the widget is visible, initiated from the store, and not in the middle of a purchase. Whenever the seconds left differ from m_currentTimeLeft, it rewrites m_btnEndsInText and m_endsInText from expire_at minus the estimated server time. That is the only reaction to time passing. A player glancing at the closed button sees the same style at 3 days left and at 3 minutes left. Apart from the bounce that HighlightShopButton can loop, the only motion on the closed button is the jump from StartJumpSequence. That method reschedules itself with UnityEngine.Random.Range(30, 60), so it fires every 30 to 59 seconds regardless of how close the offer is to expiring.

The natural place to notice "we just crossed into the last stretch" is the point where UpdateState already detects that the seconds changed. So I call a new UpdateUrgency right after the two texts are rewritten. It computes a boolean: the threshold is positive, the seconds left are above zero, and the seconds left are at or below the threshold. It acts only when that boolean differs from the stored m_isUrgent. The pulse is therefore started or stopped once per transition, not rebuilt every second.

The threshold is a serialized int, m_urgentTimeLeft, defaulting to 3600 seconds, so each prefab can tune it. There are two prefabs, SpecialOffer and SpecialOfferBeginners. A beginners one-time offer may want a different window, and a designer may want to switch the behaviour off. A threshold of zero or less disables urgency entirely because of the first clause of the condition. I considered reading the threshold from the offer JSON. That would rely on a field the server does not send today, and I do not want to touch the data the server produces. The pulse size and the pause between pulses are also serialized, with defaults of 1.2 times the text's scale and 2 seconds.

For the visual I scale the transform of m_btnEndsInText in a looping DOTween sequence: up for 0.15 s, back down for 0.25 s, then an interval, looping forever. Scaling avoids touching the text's colour or alpha. Open and Close already fade that text with DOFade, and a colour tint would fight with those fades and with Open's fade to zero. Scale is independent of alpha, so the two animations can coexist.

The base scale of the text is captured in Awake into m_btnEndsInTextScale. Every pulse is expressed relative to it, and stopping always restores exactly that value, so a sequence killed mid-pulse never leaves the text enlarged. I keep the sequence in a field and kill it directly in StopUrgentPulse. I do not rely on ClearTweens, because ClearTweens kills tweens targeting m_btnEndsInText itself (its fades) and m_openBtn.transform, not the text's own transform. The pulse also sets its target to that transform, so nothing else in the file accidentally completes it.

The pulse must respect the widget's existing states. StartUrgentPulse returns early unless m_isUrgent is true, the widget is visible, the panel is closed, and no pulse is already running. The guard against a running pulse matters because Show and Close can both call it. It is called from three places: from UpdateUrgency when urgency turns on, from Show right after the button starts sliding in, and from Close once m_isOpen is back to false. StopUrgentPulse is called from UpdateUrgency when urgency turns off, from Open after ClearTweens, and from Hide after ClearTweens.

Hide calls Close(0.5f) when the panel is open. By that point Hide has already cleared m_isVisible, so the StartUrgentPulse inside Close returns early and no pulse survives a hide. Likewise, when Show replays a pending Open through openOnShow, the pulse is started and then immediately stopped by Open. That is harmless, and it keeps Show simple.

The purchase-success paths set m_isOpen and m_isVisible to false by hand and deactivate the object. A purchase can only start from the open panel, and Open has already stopped the pulse, so nothing is left running there. Buying also pauses UpdateState through m_isInBuyingProcess, so urgency cannot flip on mid-purchase.

For the jump I change only the rescheduling delay. When m_isUrgent is true, StartJumpSequence picks UnityEngine.Random.Range(10, 20), so it runs every 10 to 19 seconds because the int overload excludes the maximum. Otherwise it keeps the existing 30 to 59. The jump condition itself is unchanged: visible, not open, bubble inactive. The summary comment on StartJumpSequence currently states only the 30 to 59 range, so it has to be corrected to mention the urgent range.

The jump moves m_openBtn.transform on X and the pulse scales the text's transform. If the text is a child of the button, as it probably is, the two compose naturally: the text rides along with the jump while pulsing.

A public read-only IsUrgent is added next to IsOpen and IsVisible, matching their style. Other code, such as the roulette that already queries IsVisible, can then ask about the state without reaching into the fields. Nothing existing is renamed. Create, Show, Hide, ShowSpecialOfferBubble, the public flags and the static reward helpers keep their signatures and behaviour. Every current caller compiles and behaves as before apart from the new animation.

Some examples with the default threshold of 3600. If expire_at minus server time is 3601, the texts update and the urgency condition is false (3601 is not at or below 3600). Nothing pulses and the next jump is 30 to 59 seconds away, exactly as today. One second later the value is 3600. The texts update, and UpdateUrgency sees the condition become true, sets m_isUrgent, and starts the pulse if the button is visible and closed. The following reschedule of StartJumpSequence draws from 10 to 19. At 0 seconds left the condition is false again, the pulse stops, and the scale is restored. Shortly after, HaveSpecialOffer probably turns false and UpdateState hides the widget as it does today. With m_urgentTimeLeft set to 0 in a prefab, no value of time left ever satisfies the condition, and behaviour is identical to the present code.

One edge worth noting: m_isUrgent is only re-evaluated while UpdateState runs, that is, while visible. After the widget has been hidden for a while, Show may start with a stale value. If it is stale false, the first UpdateState after Show sees a new seconds value and corrects it within about a second. If it is stale true, the offer is still inside the window or already gone. In the second case Show returns early because HaveSpecialOffer is false. I accept that one-second lag rather than duplicating the time computation inside Show.

A test should pin down several things. The condition flips exactly at the threshold (3601 not urgent, 3600 urgent, 0 not urgent). A non-positive threshold never marks the offer urgent. Opening the panel returns the countdown text to its base scale, and closing it resumes pulsing while still urgent. Hiding leaves no pulse running. IsUrgent reports the current state.

@@ -102,6 +102,30 @@
 	float m_openBtnPosY = -575f / 100.0f;
 	string m_endsInFormat;
 	/// <summary>
+	/// When the seconds left drop to this value or below (and stay above zero), the offer counts
+	/// as ending soon: the button's countdown pulses and the button jumps more often. Zero or less
+	/// turns this off.
+	/// </summary>
+	[SerializeField]
+	int m_urgentTimeLeft = 3600;
+	/// <summary>
+	/// Scale factor reached at the peak of each countdown pulse.
+	/// </summary>
+	[SerializeField]
+	float m_urgentPulseScale = 1.2f;
+	/// <summary>
+	/// Pause in seconds between two countdown pulses.
+	/// </summary>
+	[SerializeField]
+	float m_urgentPulseInterval = 2f;
+	/// <summary>
+	/// Base local scale of the button's countdown text, stored in Awake and restored whenever the
+	/// pulse stops.
+	/// </summary>
+	Vector3 m_btnEndsInTextScale;
+	bool m_isUrgent = false;
+	Sequence m_urgentPulse;
+	/// <summary>
 	/// Static, so it is shared by every instance; non-null means a reward is waiting to be
 	/// displayed.
 	/// </summary>
@@ -114,6 +138,10 @@
 
 	public bool IsVisible {
 		get { return m_isVisible; }
+	}
+
+	public bool IsUrgent {
+		get { return m_isUrgent; }
 	}
 
 	public static void SetRestoredReward(JSONObject reward)
@@ -209,6 +237,8 @@
 		});
 
 		m_buyButton.onClick.AddListener(Buy);
+
+		m_btnEndsInTextScale = m_btnEndsInText.transform.localScale;
 
 		// Starts the self-rescheduling jump loop; it keeps running while the widget is hidden but
 		// jumps only when visible.
@@ -386,11 +416,64 @@
 				m_currentTimeLeft = UserState.CurrentPlayer.specialOffer.GetInt("expire_at") - GameState.Instance.EstimatedServerTime;
 				m_btnEndsInText.text = Utils.FormatTimerText(m_currentTimeLeft);
 				m_endsInText.text = string.Format(m_endsInFormat, m_btnEndsInText.text);
+				UpdateUrgency();
 			}
 		} else
 		{
 			Hide();
 		}
+	}
+
+	/// <summary>
+	/// Switches the ending-soon state when the countdown crosses m_urgentTimeLeft. The pulse is
+	/// started or stopped only on a change, not every second.
+	/// </summary>
+	void UpdateUrgency()
+	{
+		bool urgent = m_urgentTimeLeft > 0 && m_currentTimeLeft > 0 && m_currentTimeLeft <= m_urgentTimeLeft;
+		if (urgent == m_isUrgent)
+		{
+			return;
+		}
+
+		m_isUrgent = urgent;
+		if (m_isUrgent)
+		{
+			StartUrgentPulse();
+		} else
+		{
+			StopUrgentPulse();
+		}
+	}
+
+	/// <summary>
+	/// Loops a pulse on the button's countdown text. Runs only while urgent, visible and closed,
+	/// and never starts a second pulse on top of a running one.
+	/// </summary>
+	void StartUrgentPulse()
+	{
+		if (!m_isUrgent || !m_isVisible || m_isOpen || m_urgentPulse != null)
+		{
+			return;
+		}
+
+		m_btnEndsInText.transform.localScale = m_btnEndsInTextScale;
+		m_urgentPulse = DOTween.Sequence().Append(m_btnEndsInText.transform.DOScale(m_btnEndsInTextScale * m_urgentPulseScale, 0.15f).SetEase(Ease.OutSine))
+			.Append(m_btnEndsInText.transform.DOScale(m_btnEndsInTextScale, 0.25f).SetEase(Ease.InSine))
+			.AppendInterval(m_urgentPulseInterval).SetTarget(m_btnEndsInText.transform).SetLoops(-1);
+	}
+
+	/// <summary>
+	/// Kills the pulse, if any, and puts the countdown text back at its base scale.
+	/// </summary>
+	void StopUrgentPulse()
+	{
+		if (m_urgentPulse != null)
+		{
+			m_urgentPulse.Kill();
+			m_urgentPulse = null;
+		}
+		m_btnEndsInText.transform.localScale = m_btnEndsInTextScale;
 	}
 
 	/// <summary>
@@ -439,6 +522,7 @@
 
         GameManager.Instance.roulette.rouletteUI.SetActive(false);
         ClearTweens();
+        StopUrgentPulse();
 
 		m_btnEndsInText.DOFade(0, 0.1f);
 		m_btnTitleText.DOFade(0, 0.1f);
@@ -481,6 +565,9 @@
 		m_closeBtn.interactable = false;
 		GameManager.Instance.roulette.rouletteUI.SetActive(true);
 		ClearTweens();
+		// Resumes the ending-soon pulse; it does nothing when Hide is closing the panel, since
+		// Hide clears m_isVisible first.
+		StartUrgentPulse();
 
 		m_shopFrame.transform.DOScale(Vector3.zero, 0.2f * timeMultiplier).SetEase(Ease.InSine);
 		// The frame shrinks back onto the button's current local position, mirroring Open.
@@ -529,6 +616,7 @@
 		// Cleared first so Update stops refreshing the countdown.
 		m_isVisible = false;
 		ClearTweens();
+		StopUrgentPulse();
 
 		// When open, the panel closes at half speed and the button slides out after 0.3 s;
 		// otherwise it slides out at once. In both cases the object is deactivated 0.4 s later.
@@ -568,6 +656,7 @@
 
 			gameObject.SetActive(true);
 			m_openBtn.transform.DOMoveX(m_openBtnShowPosX, 0.5f).SetEase(Ease.OutBack, 1);
+			StartUrgentPulse();
 			// Replays an Open that was requested while the widget was hidden.
 			if (openOnShow)
 			{
@@ -637,8 +726,9 @@
 	}
 
 	/// <summary>
-	/// Reschedules itself every 30 to 59 seconds, since Random.Range on ints excludes the maximum.
-	/// It jumps only when the widget is visible, closed and the bubble is inactive.
+	/// Reschedules itself every 30 to 59 seconds, or every 10 to 19 seconds while the offer is
+	/// ending soon, since Random.Range on ints excludes the maximum. It jumps only when the
+	/// widget is visible, closed and the bubble is inactive.
 	/// </summary>
 	void StartJumpSequence()
 	{
@@ -647,7 +737,8 @@
 			Jump();
 		}
 
-		Utils.DelayedCall(transform, UnityEngine.Random.Range(30, 60), StartJumpSequence);
+		int delay = m_isUrgent ? UnityEngine.Random.Range(10, 20) : UnityEngine.Random.Range(30, 60);
+		Utils.DelayedCall(transform, delay, StartJumpSequence);
 	}
 
 	void Jump()
